The sign-in test clicks GPlay once and looks at the ribbon straight afterwards. Nothing checks that a player can try again after a failure, or that the ribbon is still signed out once the game restarts. Please cover both situations, so that a GPlay button that stops working, or a restart that wrongly shows the player as signed in, is caught. Existing checks must stay as strict.

SignInStaysSignedOut clicks Main Ribbon/Buttons/GPlay once, waits five frames and expects "Platform sign-in failed" exactly twice in the log. It then requires the GPlay button to be found and the Leaderboard button to be missing. This establishes that the button is still on the ribbon, but not that it still does anything. A button left inert by the first failure would pass, and so would a failed attempt that makes the ribbon look signed in at the next start.

I want a second test that clicks GPlay twice in the same session, checks the ribbon, calls Start again, checks the ribbon once more and makes one further attempt. A separate test is better than a longer SignInStaysSignedOut, because a failing first click and a failing retry are different faults and should be reported under different names. Both tests need the same pair of ribbon checks, so I move that pair into AssertSignedOut. The existing test keeps its strictness, since the helper makes the same two assertions on the same two paths.

The existing count covers the whole log, which is right for one click but wrong for several. If each click logs two failures, as the present comment says, the whole log holds 2 after the first click and 4 after the second, so comparing the total with 2 would fail on a healthy retry. SignInFailures therefore counts before and after its own click and returns the difference. For those two clicks it returns 2 - 0 and 4 - 2, so both give 2. If the second click did nothing, the result would be 2 - 2, which is 0, and the test would fail. I leave the whole-log count in SignInStaysSignedOut because it also proves that nothing logs the failure before the click.

The restart needs some care, because I do not want the test to depend on whether Start clears the log. Taking the first count after Start and just before the click makes either behaviour acceptable. An exact 2 is also more useful than "at least one": if a handler were registered again on every attempt or every restart, the number would grow, and a looser check would miss it. The cost is that anyone who reduces the double message to a single one has to update this test too, but the existing test already imposes that.

AssertSignedOut runs directly after the second Start, with no frames in between. GPlay can be clicked right after Start in the present test, so the button is probably in place by then. It still has to be checked that the Leaderboard button does not appear briefly during start-up. The final attempt after the restart needs only the failure count, because the ribbon has already been checked in both sessions by then.

@@ -19,6 +19,22 @@
         /// card shows.
         /// </summary>
         static bool Owned => Game.serv.iap.handler.IsOwned(PackID.EPHotels);
+
+        // Clicks GPlay and returns how many sign-in failures that click logs. The log may already
+        // hold failures from earlier clicks, so only the difference is returned.
+        int SignInFailures()
+        {
+            var before = Regex.Matches(Log.ToString(), "Platform sign-in failed").Count;
+            Run("click Main Ribbon/Buttons/GPlay", "frames 5");
+            return Regex.Matches(Log.ToString(), "Platform sign-in failed").Count - before;
+        }
+
+        // GPlay is there and no Leaderboard button appears, which is the signed-out ribbon.
+        void AssertSignedOut()
+        {
+            Assert.NotNull(Host.Find<Button>("Main Ribbon/Buttons/GPlay"));
+            Assert.Null(Host.Find<Button>("Main Ribbon/Buttons/Leaderboard"));
+        }
 
         // the second card is the hotels expansion; the Demo card is not shown outside a demo build
         void OpenHotels()
@@ -75,9 +91,22 @@
             Run("click Main Ribbon/Buttons/GPlay", "frames 5");
             // A single click logs the sign-in failure twice.
             Assert.Equal(2, Regex.Matches(Log.ToString(), "Platform sign-in failed").Count);
-            Assert.NotNull(Host.Find<Button>("Main Ribbon/Buttons/GPlay"));
-            // GPlay stays and no Leaderboard button appears, which is the signed-out ribbon.
-            Assert.Null(Host.Find<Button>("Main Ribbon/Buttons/Leaderboard"));
+            AssertSignedOut();
+        }
+
+        [Fact]
+        public void FailedSignInCanBeRetried()
+        {
+            Start();
+            Assert.Equal(2, SignInFailures());
+            // The button still works after a failure, and the retry fails just like the first try.
+            Assert.Equal(2, SignInFailures());
+            AssertSignedOut();
+
+            // After a restart the ribbon is still signed out, and sign-in can be tried once more.
+            Start();
+            AssertSignedOut();
+            Assert.Equal(2, SignInFailures());
         }
 
         [Fact]
